In user mode the start and end date boxes only accept the full YYYY-MM-DDTHH:MM:SS form. Someone who just wants a validity window by day, and types a date like 2024-05-01, gets a format alert and has to type the time part by hand. Both boxes should also accept a date on its own. A date-only start should mean the beginning of that day. A date-only end should mean the end of that day, so a window of one day works. The format alerts and the field hints should mention the shorter form so users can find it.

In the user branch of ValidateInput, each date box is parsed only when its trimmed text is neither empty nor the placeholder "1899-12-30T00:00:00". The parse then needs exactly nineteen characters. Those characters are rewritten by turning "T" into a space and stripping "-" and ":", and the result goes through ParseExact with "yyyyMMdd HHmmss". Any other length goes straight to the "Wrong Format" alert, whose text names only the DateTime form YYYY-MM-DDTHH:MM:SS. A ten-character date such as "2024-05-01" therefore fails on its length alone, and the alert tells the user to type the full form.

This is a real gap, because most access windows are set by day. FilterDateTimeKeys already allows digits and '-', so a user can type a plain date without trouble. The validator then refuses it. The user has to add "T00:00:00" or "T23:59:59" by hand, which is tedious and easy to get wrong in the end box. If the end box is given "T00:00:00" by mistake, the last day is left out of the window.

I want each date box to accept a second form, YYYY-MM-DD. For the start box it means midnight of that day. For the end box it means 23:59:59 of that day. Without that asymmetry, a start and end typed as the same date would describe an empty window, which is not what a user typing "from the 1st to the 1st" means. The stored text keeps the current shape. After every check passes, a date-only box is written back in the full nineteen-character form. That happens in the same place where empty boxes already get the placeholder. Whatever reads the boxes after ValidateInput returns true therefore still sees only the full form, and nothing downstream has to learn a new format.

I parse the short form with ParseExact against "yyyy-MM-dd" on the trimmed text directly, using the invariant culture like the other parses. I do not reuse the strip-and-rewrite trick of the nineteen-character path. The explicit pattern is simpler, and it checks that the dashes are where they belong. For the end box I add a TimeSpan of 23:59:59 to the parsed date before it goes into dtTest2. That way the existing "end older than start" comparison sees the moment the box will hold once it is written back. TimeSpan lives in System, which is already imported.

I also thought about being more lenient on length, for example padding any shorter text with a default time. That would quietly accept things like "2024-5-1", and it mixes the length test with guessing. Keeping two exact lengths, ten and nineteen, matches how the method already works: the length test comes first and a parse follows only when the length fits. The nineteen-character branch stays as it is, and the new branch is chained as an else-if between it and the final else that raises the alert.

The alert text changes. All four "Wrong Format" messages in the user range block, two per box, now read "DateTime, YYYY-MM-DDTHH:MM:SS or Date, YYYY-MM-DD". The title and the label naming stay the same. This is one difference a user will notice besides the new form being accepted. It matters, because an alert that mentions only the long form would hide the feature.

The hints should tell the same story. In UpdateHint, the branch for titles containing "user" but not "userauthorize" currently echoes "StartDatetime" and "EndDatetime" unchanged. I change those two hints to name both forms and the time of day a bare date stands for. That is probably the label text paired with these two boxes, since the other names in that branch follow the user record fields. The other hints in that branch stay as they are.

The write-back block needs one new case per box. An empty box still gets the placeholder. A box whose trimmed text is ten characters long gets "T00:00:00" appended for the start and "T23:59:59" for the end. Reaching the write-back means every check returned true, so a ten-character text there has already parsed as a valid date. The append is safe, and it still happens only after every check has passed, as the comment above that block promises.

Some examples. Start "2024-05-01" with an empty end: today this gives the start format alert and a false return. With the change, dtTest1 is 2024-05-01 00:00:00 and dtTest2 stays default(DateTime). The comparison dtTest1 > dtTest2 is therefore true, and the "is older than" alert fires. That is what the current code already does when only the start is given in full form, so behaviour stays consistent between the two forms. Start "2024-05-01" with end "2024-05-01": today this fails on the start length. With the change, dtTest1 is 00:00:00 and dtTest2 is 23:59:59 on the same day, so the check passes. The boxes are then rewritten to "2024-05-01T00:00:00" and "2024-05-01T23:59:59".

Mixed forms also work. Start "2024-05-01T08:00:00" with end "2024-05-01" passes, because the end reads as 23:59:59. Start "2024-05-02" with end "2024-05-01T23:00:00" is refused by the existing ordering check. A ten-character text that is not a real date, such as "2024-02-30", makes ParseExact throw and shows the updated format alert. So does "2024/05/01", because the pattern requires dashes. Text of eight characters such as "2024-5-1" still fails on length, as before.

One edge case deserves a note. Typing "1899-12-30" alone is not the placeholder string, so it is parsed as a date. In the start box it becomes exactly the placeholder after write-back, which is harmless. In the end box it becomes "1899-12-30T23:59:59", which is a real late-1899 end rather than "no date". I accept this because nobody types that date on purpose, and the placeholder test is still an exact match on the full form, as today.

The comments need updating too. The note about nineteen characters in the start block now also describes the ten-character form. The comment above the ordering check gains a sentence saying that same-day date-only values pass. The comment above the write-back mentions the completion of date-only text. The header comment at the top of the file says the user mode can write placeholder text back into empty boxes, and it should also say that date-only text is completed with a time of day.

Tests should pin down the following. A ten-character start and end on the same day are accepted, and both box texts end in the expected time suffixes. A date-only end earlier than a full-form start is refused. An impossible date in the short form, such as "2024-02-30", is refused with the new alert text. Nineteen-character input behaves exactly as before. Empty boxes still receive the placeholder. The other modes are untouched, because everything changed sits inside the commandMode == "user" block or the user branch of UpdateHint.

@@ -3,7 +3,8 @@
  * and filters keys while the user edits them. ValidateInput chooses its checks from the
  * commandMode string and, for transaction, from counter2. It reads the boxes through ParseBoxValue
  * and stops at the first alert. For the user mode it can also write placeholder text back into
- * empty date boxes. UpdateHint picks its hints from the detailsGroup title and the label paired
+ * empty date boxes and complete date-only text in them with a time of day. UpdateHint picks its
+ * hints from the detailsGroup title and the label paired
  * with the focused box. The two key filters drop keystrokes before they reach a box, and the date
  * filter keeps its run counters in form fields shared by every box it serves.
  */
@@ -351,8 +352,8 @@
         // Empty text and the fixed placeholder both mean no date is given, so neither is parsed.
         if ((startDateTimeBox.Text.Trim() != "") && (startDateTimeBox.Text.Trim() != "1899-12-30T00:00:00"))
     {
-// Nineteen characters is the length of the YYYY-MM-DDTHH:MM:SS form. Shorter or longer text gets
-// the format alert without a parse.
+// Nineteen characters is the length of the YYYY-MM-DDTHH:MM:SS form and ten the length of the
+// date-only YYYY-MM-DD form. Text of any other length gets the format alert without a parse.
 if ((startDateTimeBox.Text.Trim().Length == 19))
         {
         {
@@ -365,14 +366,28 @@
         }
         catch
           {
-    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + label14.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS", "Alert");
+    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + label14.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS or Date, YYYY-MM-DD", "Alert");
             return false;
       }
       }
         }
         else
-{
-    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + label14.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS", "Alert");
+if ((startDateTimeBox.Text.Trim().Length == 10))
+        {
+        try
+            {
+// A date-only start is read as midnight of that day, the time it is written back with below.
+dtTest1=System.DateTime.ParseExact(startDateTimeBox.Text.Trim(),"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch
+          {
+    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + label14.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS or Date, YYYY-MM-DD", "Alert");
+            return false;
+      }
+        }
+        else
+{
+    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + label14.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS or Date, YYYY-MM-DD", "Alert");
             return false;
 }
 }
@@ -388,34 +403,61 @@
         }
         catch
           {
-    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + endTimeLabel.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS", "Alert");
+    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + endTimeLabel.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS or Date, YYYY-MM-DD", "Alert");
             return false;
       }
       }
         }
         else
+if ((endDateTimeBox.Text.Trim().Length == 10))
+        {
+        try
+            {
+// A date-only end is read as the last second of that day, 23:59:59, so the whole day is
+// included. It is written back with that time below.
+dtTest2=System.DateTime.ParseExact(endDateTimeBox.Text.Trim(),"yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture).Add(new TimeSpan(23,59,59));
+        }
+        catch
+          {
+    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + endTimeLabel.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS or Date, YYYY-MM-DD", "Alert");
+            return false;
+      }
+        }
+        else
            {
-    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + endTimeLabel.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS", "Alert");
+    MessageDialog.ShowMessageBox("Wrong Format", "The Param '" + endTimeLabel.Text.Trim() + "' have the Format: DateTime, YYYY-MM-DDTHH:MM:SS or Date, YYYY-MM-DD", "Alert");
             return false;
 }
     }
 // When both dates are given, an end earlier than the start is refused. An equal start and end
 // passes. When neither date is given, both values stay default and are equal, so the check passes.
+// A date-only start and end on the same day pass too, since the end reads as that day's 23:59:59.
 if (dtTest1 > dtTest2)
         {
 MessageDialog.ShowMessageBox("Wrong '"+label14.Text.Trim()+"'/'"+endTimeLabel.Text.Trim()+"'","'"+endTimeLabel.Text.Trim()+"' is older than '"+label14.Text.Trim()+"'!","Alert");
             return false;
 }
 
-        // Only after every check has passed are empty date boxes overwritten with the placeholder.
-        // ValidateInput therefore changes the form's text as a side effect in user mode.
+        // Only after every check has passed are empty date boxes overwritten with the placeholder,
+        // and date-only text completed to the full YYYY-MM-DDTHH:MM:SS form. ValidateInput
+        // therefore changes the form's text as a side effect in user mode.
         if (((startDateTimeBox.Text.Trim()) == ""))
         {
             startDateTimeBox.Text = "1899-12-30T00:00:00";
         }
+        else
+        if ((startDateTimeBox.Text.Trim().Length == 10))
+        {
+            startDateTimeBox.Text = startDateTimeBox.Text.Trim() + "T00:00:00";
+        }
         if (((endDateTimeBox.Text.Trim()) == ""))
 {
     endDateTimeBox.Text = "1899-12-30T00:00:00";
+}
+else
+if ((endDateTimeBox.Text.Trim().Length == 10))
+{
+    endDateTimeBox.Text = endDateTimeBox.Text.Trim() + "T23:59:59";
 }
 }
 else
@@ -1169,13 +1211,13 @@
 else
 if (pp == "StartDatetime")
 {
-    hintLabel.Text = "StartDatetime";
+    hintLabel.Text = "StartDatetime --> YYYY-MM-DDTHH:MM:SS, or YYYY-MM-DD for 00:00:00 of that day";
     return;
 }
 else
 if (pp == "EndDatetime")
 {
-    hintLabel.Text = "EndDatetime";
+    hintLabel.Text = "EndDatetime --> YYYY-MM-DDTHH:MM:SS, or YYYY-MM-DD for 23:59:59 of that day";
     return;
 }
 else
